The atlas lists for cosplay and supporter bundles are buried in the loader switch, and every entry repeats the bundle number formatting for both its path and its name. That makes it hard to see which atlases a bundle type has, and adding one means copying a dense line where a slip in a single argument goes unnoticed. Rework this so that each type's atlases read as a plain list of path and name patterns, with the number filled in by one shared rule. Every bundle must keep exactly the paths and names it gets today.

The switch in LoaderFactory does two jobs at once for cosplay and supporter bundles. It decides which kind of loader to build, and it spells out the atlas map inline, calling string.Format with abv.no separately for the path and the name of each atlas. The cosplay branch does that six times and the supporter branch four times. The facts that matter, namely which atlases exist and what they are called, sit between repeated calls that are identical apart from the pattern.

The awkwardness shows most in the _Gr entry. Its path carries a suffix but its name does not, so it shares the plain atlas's name. The existing comment says so, and I treat it as intended, because nothing here suggests otherwise. In the present layout that exception is easy to misread as a copying mistake, or to "correct" by accident. With the patterns side by side in a small table, the shared name is visible at a glance, and a short remark beside the table can say that it is meant.

So I move the patterns into two private static tables, CosplayAtlases and SupporterAtlases, where each row holds a path pattern and a name pattern. One helper, BundleAtlases, walks the rows, fills in abv.no on both sides and returns a dictionary. The branches then only say which table belongs to which type. I pass the whole AssetBundleVersion to the helper and read abv.no inside it, so I need not commit to the declared type of that member, and the formatting call receives the same argument as before.

I considered deriving the names from the paths, since most of them are just the last path segment in lower case. The _Gr row breaks that rule, so the helper would need a special case, and the full names could no longer be found by searching for their patterns. Writing both patterns out in full costs a little repetition but keeps the exception as data. I also prefer a two-dimensional string array to a dictionary of patterns, because its rows have a defined order and the entries are therefore added in the same sequence as the initializers use now.

Take a cosplay bundle with abv.no 9. The present initializer yields Atlas/Cosplay/Cosplay_9 with cosplay_9, Atlas/Cosplay/Cosplay_9_Gr with cosplay_9, and Atlas/Cosplay/Cosplay_9_Ico with cosplay_9_ico. The helper formats the three cosplay rows with the same number and yields the same three pairs. A supporter bundle with abv.no 12 gives Atlas/Supporter/Supporter_12 with supporter_12 and Atlas/Supporter/Supporter_12_Ico with supporter_12_ico, both before and after.

Two details need to survive the move. The collection initializer adds entries through Dictionary.Add, which throws on a repeated path, and the helper calls Add as well, so a duplicated row still fails loudly instead of silently replacing an earlier one. Each call also still builds a fresh dictionary. That matters if CreateLoader or the loader keeps or alters the map it is given, which I have not confirmed; only the patterns are shared between calls, and the helper never writes to them. The three adult types that follow the supporter branch keep their empty maps, since there is no pattern to list for them.

No caller has to change, because the signature of LoaderFactory stays as it is and the new members are private. A test should pin the complete map for one cosplay number and one supporter number, comparing both paths and names. It should check in particular that the _Gr path resolves to the plain name and that a supporter bundle gets exactly two entries with no _Gr path among them. LoaderFactory is protected, so such a test probably needs a small subclass, or has to inspect the loader that comes out.

@@ -8,6 +8,22 @@
 
 public class PreBattleAtlasSettings : AtlasLoaderBase
 {
+    // Path and name patterns of the atlases in a cosplay bundle; {0} is the bundle number.
+    // The _Gr atlas deliberately has the same name as the plain one.
+    private static readonly string[,] CosplayAtlases =
+    {
+        { "Atlas/Cosplay/Cosplay_{0}", "cosplay_{0}" },
+        { "Atlas/Cosplay/Cosplay_{0}_Gr", "cosplay_{0}" },
+        { "Atlas/Cosplay/Cosplay_{0}_Ico", "cosplay_{0}_ico" }
+    };
+
+    // The same for a supporter bundle, which has no _Gr atlas.
+    private static readonly string[,] SupporterAtlases =
+    {
+        { "Atlas/Supporter/Supporter_{0}", "supporter_{0}" },
+        { "Atlas/Supporter/Supporter_{0}_Ico", "supporter_{0}_ico" }
+    };
+
     protected override Dictionary<string, string> GetAtlasFromResources()
     {
         // Dictionary.Add throws on a repeated path, so each path must be listed once.
@@ -24,6 +40,17 @@
         return atlasList;
     }
 
+    // Fills the bundle number into every pattern row and returns a new path-to-name map.
+    private static Dictionary<string, string> BundleAtlases(AssetBundleVersion abv, string[,] patterns)
+    {
+        var atlasList = new Dictionary<string, string>();
+        for (int i = 0; i < patterns.GetLength(0); i++)
+        {
+            atlasList.Add(string.Format(patterns[i, 0], abv.no), string.Format(patterns[i, 1], abv.no));
+        }
+        return atlasList;
+    }
+
     protected override Loader LoaderFactory(AssetBundleVersion abv)
     {
         switch (abv.type_id)
@@ -31,22 +58,11 @@
             case AssetBundleVersion.TYPE.CosplayImage:
                 // Every cosplay bundle gets all three atlases here, with no ID check. For abv.no
                 // 9, the _Gr path shares the value cosplay_9 with the plain path.
-                return CreateLoader(abv, new Dictionary<string, string>
-                    {
-                        { string.Format("Atlas/Cosplay/Cosplay_{0}", abv.no), string.Format("cosplay_{0}", abv.no) },
-                        { string.Format("Atlas/Cosplay/Cosplay_{0}_Gr", abv.no), string.Format("cosplay_{0}", abv.no) },
-                        { string.Format("Atlas/Cosplay/Cosplay_{0}_Ico", abv.no), string.Format("cosplay_{0}_ico", abv.no) }
-                    }
-                );
+                return CreateLoader(abv, BundleAtlases(abv, CosplayAtlases));
             case AssetBundleVersion.TYPE.SupporterImage:
                 // Both supporter atlases are listed, so abv.no 9 maps Supporter_9 to supporter_9
                 // and Supporter_9_Ico to supporter_9_ico.
-                return CreateLoader(abv, new Dictionary<string, string>
-                    {
-                        { string.Format("Atlas/Supporter/Supporter_{0}", abv.no), string.Format("supporter_{0}", abv.no) },
-                        { string.Format("Atlas/Supporter/Supporter_{0}_Ico", abv.no), string.Format("supporter_{0}_ico", abv.no) }
-                    }
-                );
+                return CreateLoader(abv, BundleAtlases(abv, SupporterAtlases));
             case AssetBundleVersion.TYPE.AdultHiroshiImage:
                 // These empty maps mean a loader is created but lists no atlases for these types.
                 return CreateLoader(abv, new Dictionary<string, string>());
